When a cheat's last argument is free text, the command does not get what was typed: every run of spaces inside it comes out as a single space. The last argument is meant to take the rest of the line, so names and messages with deliberate spacing arrive changed without warning. It should keep its inner spacing exactly, while stray spaces before or after it still do not count.

RunCheat splits the line on spaces with RemoveEmptyEntries, which is right for finding the cheat name and the single-word arguments. The trouble is that the last argument is then rebuilt from the same array: string.Join puts exactly one space between the remaining words. The empty entries that stood for repeated spaces are already gone by then, so the join has no way of knowing how wide a gap was. The information is lost at the split, and only the original line still has it.

I therefore want the last argument cut out of the line itself, and words left as it is for everything else. Dropping RemoveEmptyEntries would make the join faithful, but then a double space between the cheat name and its first argument would count as an empty argument, which is worse. The overload of Split that takes a maximum count could also leave a tail, but it would need a second split with a count tied to the definition. A small helper that steps over a given number of words and returns what follows states the intent more directly and leaves the pairing loop almost unchanged.

Take a cheat with one argument and the input "say hello   world". Today the argument becomes "hello world"; with the helper it becomes "hello   world". With two arguments and " tp  a   b  c ", the first is "a" either way, while the last is "b c" today and "b  c" afterwards. An input such as "fps 60 " gives "60" in both cases, because I trim the line before splitting it and trim the leading spaces of the tail. I trim only the space character, since that is the only separator the split knows; a tab stays part of its word as it does now.

The helper indexes the line without bounds checks, so its precondition matters: the line must hold more words than are skipped. At the call, words[i + 1] has to exist for the argument to have a value, and the missing-argument warning just above returns before that point, so there is always a word after the skipped ones and a space in front of it. Both scans stop inside the string. I put that condition in the helper's comment, because it would not hold for an arbitrary caller.

The input field passes its text straight to RunCheat, so what a player types is what reaches this code. One thing still has to be checked: a command or cheat parser that splits its last argument on single spaces itself would now meet empty pieces where a player typed a double space. A test should pin down a wide gap inside the last argument, a wide gap before it, trailing spaces, and a two-argument cheat whose first value stays a single word.

@@ -21,7 +21,8 @@
         public void RunCheat(string text)
         {
             if (definitions == null) load();
-            var words = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = (text ?? string.Empty).Trim(' ');
+            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
 
             string name = words[0].ToLowerInvariant();
@@ -43,11 +44,28 @@
                     Debug.LogWarning("Cheat " + definition.Name + " needs " + argument.Name);
                     return;
                 }
-                string value = i == definition.Arguments.Length - 1 ? string.Join(" ", words.Skip(i + 1)) : words[i + 1];
+                // The words have lost the spacing between them, so the last argument is cut from the line.
+                bool isLast = i == definition.Arguments.Length - 1;
+                string value = isLast ? restOfLine(line, i + 1) : words[i + 1];
                 args.Add(Tuple.Create(argument, value));
             }
 
             Finder.FindOrThrow<CommandExecutor>().Execute((Command)constructor.Invoke(new object[] { args }));
+        }
+
+        /// <summary>
+        /// What follows the first words of the line, with the spacing inside it as typed. The line
+        /// must hold more words than are skipped.
+        /// </summary>
+        private static string restOfLine(string line, int wordsToSkip)
+        {
+            int position = 0;
+            for (int skipped = 0; skipped < wordsToSkip; skipped++)
+            {
+                while (line[position] == ' ') position++;
+                while (line[position] != ' ') position++;
+            }
+            return line.Substring(position).TrimStart(' ');
         }
 
         /// <summary>
